Version 0.4 analog archives store their sample period in the header. The expected file length is only right when that period divides 60 seconds. A five-minute archive is expected to be just the 64-byte header, so every real file is rejected. A period of 0 fails with a bare divide-by-zero error. A day of 45-second samples is also rejected, while 1440 records (18 hours) are accepted. The length check should expect one record per period across a whole day. Periods that cannot split a day evenly, including 0, should be rejected with this reader's own message.

For version 0.4 the constructor reads `Okres` from header byte 38 and expects `((60 / Okres) * 34560) + 64` bytes. The 34560 is 1440 records of 24 bytes. The formula is right only while `Okres` divides 60, because then 60 / Okres × 1440 equals 86400 / Okres, the number of records in a day. Otherwise the integer division changes the meaning. With a period of 120 or 300 seconds, 60 / Okres is 0, so `longData` is 64. A real file is then rejected with "dane powinny mieć długość: 64", and a header-only file is accepted and yields no samples. With a period of 45, 1440 records are expected, but at 45 seconds apart they cover only 64800 s. That contradicts `GetData`, which steps `t` by `Okres` from the day's start and treats the file as a full day. A period of 0 raises a DivideByZeroException instead of one of the class's own messages.

The cause is that the count is derived from minutes, not from the day. I want to compute the record count directly as seconds-per-day divided by `Okres` and multiply by `Delta`, which is 24 for this version. I will set `Delta` before the check so the record size is named, not hidden inside 34560. I could instead just reject any period that does not divide 60. That would stop the nonsense lengths but still refuse legitimate two- or five-minute archives. Those are natural for a device that samples less often, and the per-record layout does not depend on the period at all. I am adding a `SekundDoby` constant next to `Okres` so the day length has a name and is not a second magic number.

The guard has to run before the division. A period of 0, or one that leaves a remainder against 86400 (for example 7, which leaves 6), cannot tile a day into whole records. I reject those with a new exception text that names the bad period, written in the same style as the existing messages. Since `Okres` comes from a byte, it is at most 255, so 86400 / Okres never reaches zero for valid values.

Every period that divides 60 gives exactly the old length, so existing 1, 2, 5, 10, 15, 20, 30 and 60-second files behave as before. For 30 s, 86400 / 30 = 2880 records, and 2880 × 24 + 64 = 69184, the same value the old comment quotes. For 300 s, the old code expects 64 bytes, and the new code expects 288 × 24 + 64 = 6976. For 45 s, the old code expects 34624 and the new code expects 46144. A period of 7 was accepted at 276544 bytes and is now refused as an invalid period. The header comment in that branch must be rewritten, because it describes the rounding down and the divide-by-zero as behaviour.

A test should pin down that a 30 s file of 69184 bytes still loads and gives 2880 samples. It should also check that a 300 s file of 6976 bytes loads, with the last sample at 23:55:00. Finally, it should check that periods 0 and 7 throw the new message, not DivideByZeroException.

@@ -37,6 +37,8 @@
         int Delta = 20;
 
         int Okres = 60; //Co ile sekund jest wykonywane próbkowanie
+
+        const int SekundDoby = 86400; //Liczba sekund w dobie
         
         #endregion
         public cArchiwumAnalog(byte[] data):base(data)
@@ -77,19 +79,24 @@
             }
             else if (FileVersion == new Version("0.4.0.0"))
             {
-                // Version 0.4 keeps the sample period in header byte 38; e.g. 30 s gives (60/30) ×
-                // 34560 + 64 = 69184 bytes, 34560 being 1440 records of 24 bytes. A period of 0
-                // throws DivideByZeroException, and a period that does not divide 60 is rounded
-                // down by integer division.
+                // Version 0.4 keeps the sample period in header byte 38; the file holds one 24-byte
+                // record per period over a whole day, e.g. 30 s gives (86400/30) × 24 + 64 = 69184
+                // bytes and 300 s gives 288 × 24 + 64 = 6976 bytes. The period must be non-zero
+                // and divide the day evenly.
                 Okres = data[38];
 
-                int longData = ((60 / Okres) * 34560) + 64;
+                if (Okres == 0 || SekundDoby % Okres != 0)
+                {
+                    throw new Exception("Bład. nieprawidłowy okres próbkowania: " + Okres.ToString());
+                }
+
+                Delta = 24;
+                int longData = ((SekundDoby / Okres) * Delta) + 64;
 
                 if (data.Length != longData)
                 {
                     throw new Exception("Bład. dane powinny mieć długość: " + longData.ToString());
                 }
-                Delta = 24;
             }
             else
             {
